A tab's parent can be given once but not properly changed afterwards. Assigning null is silently ignored, so a detached tab still expands its old parent. A tab that is already selected or expanded stays hidden when it moves under a collapsed parent. Bindings are not told that the parent changed. A tab can even be placed beneath itself, and selecting it then never finishes.

Make the parent link safe to clear and move, with change notification, the new parent expanded where needed, and impossible placements rejected with an argument error. Expansion must also survive the parent being collected meanwhile. Parents must still be held weakly.

The parent link goes through a small generic store: a dictionary from property name to WeakReference, with one helper that reads and one that writes. Parent is the property I see using it, and it does so under the key "ItemsSource", which says nothing about a parent. The store looks built for several cached read-only values, but what it carries here is one link. That mismatch matters, because the rules that suit a cache of read-only values are the wrong rules for a link that describes where a tab sits in a tree.

The clearest symptom is null. The write helper only stores when the property is not null, and its own comment says an existing reference cannot be cleared. So if a tab has parent A and someone assigns null, the dictionary entry for A stays and Parent still returns A. Selecting the tab later calls ExpandParent, which finds A and opens it, although the tab no longer belongs there. The assignment neither works nor complains, which is the worst combination for whoever writes that code.

The second gap is timing. ExpandParent runs when a tab becomes selected or expanded, and the comment in the IsSelected setter promises that the node becomes visible all the way up the tree. That promise only covers the parent known at that moment. Take a tab created with a null parent, select it, and then assign a collapsed tab B. The present setter stores the reference and stops, so B stays collapsed and the selected tab is hidden. This order is plausible: the program already adds DVD import tabs to another tab's children while passing null as the parent.

Third, assigning Parent raises nothing, while the other state on this class, such as IsSelected, announces itself through OnPropertyChanged. Anything bound to Parent would keep the old value until it happens to read again. Once the link can really be cleared and moved, a silent change becomes more of a trap than it is today, so the notification belongs to the same piece of work.

Fourth, nothing checks the shape of the tree. If A is the parent of B and someone sets A.Parent to B, both references are stored. Selecting B then expands A, which expands B, which expands A again, and ExpandParent has no condition that ends this. The result is a stack overflow, which takes the process down and cannot be caught. The mistake is made at the assignment, but it only shows at some later click, far from the cause.

There is also a narrow fault in ExpandParent itself. It tests Parent with an is check and then reads Parent a second time for the cast. Because the link is weak, the parent may be collected between the two reads. The second read would then give null, the cast of null succeeds, and setting IsExpanded on it throws a NullReferenceException. It is unlikely, since a displayed parent is normally held by something else, but reading into a local once removes the possibility at no cost.

I replace the dictionary with a single WeakReference field, mParent. The alternative is to keep the store and let its write helper drop the entry on null. That would fix clearing, but the comparison, the loop check and the expansion are all about parents and would have to live in the Parent setter anyway, leaving a string-keyed generic layer beneath it that serves one value. With one field the getter is a null test and a Target read. The weak hold stays, so a long-lived tab still does not keep its parent in memory.

The setter first compares the new value with the current parent by reference and returns if they are the same. That avoids pointless notifications, and it also means that constructing a tab with a null parent does nothing at all. Otherwise it checks the placement, stores the link, raises the notification for Parent, and finally calls ExpandParent if the tab is selected or expanded. Checking before storing means a refused assignment leaves the previous parent in place.

For the placement check I walk upwards from the proposed parent through its own parents and look for the tab being moved. Walking up is cheaper than searching down through children, and it relies only on the link this class owns. Finding the tab leads to an ArgumentException. Ignoring the request quietly would repeat the fault I am removing from the null case. The walk itself always ends, because every link passes through this setter and so no loop can come into being. A collected parent simply ends the walk early.

Parent is typed as object, so a parent that is not a JobTabView has to remain legal. In that case the conversion gives null, the walk has nothing to visit and reports no conflict, and the value is stored as before. ExpandParent likewise does nothing for such a parent, which matches what the is check does now. Replacing a live parent directly with another needs no detour through null.

With values: let B have parent A, with both collapsed. Today B.Parent = null leaves B.Parent equal to A, and selecting B expands A; afterwards B.Parent is null and selecting B leaves A alone. Let C be selected with no parent and D collapsed. Today C.Parent = D leaves D collapsed; afterwards D.IsExpanded is true, and so are the tabs above D. With A above B, A.Parent = B is accepted today and overflows on the next selection; afterwards it throws at once and A.Parent is still null.

Existing construction keeps working. Callers pass either null or the tab that will contain the new one, and a newly built tab is nobody's parent yet, so the check cannot reject it. The only addition there is a notification during construction when the parent is not null, at a point where nobody outside can have subscribed. What still has to be checked is whether any code assigns null to an existing tab and depends on that being ignored; I think that is improbable. The comments describing cached refresh logic also need rewording, since that mechanism goes away.

Tests should pin down clearing, moving a selected tab and moving a merely expanded one, and that an unselected, collapsed tab leaves its new parent collapsed. They should count one Parent notification for a real change and none for assigning the same parent again. For placement they should cover the tab itself, its direct child and a deeper descendant, each time checking that the old parent survives the exception. A parent of some other type should be accepted and returned. The double read in ExpandParent depends on collector timing, so I would leave that to review.

@@ -1,12 +1,11 @@
 using System;
-using System.Collections.Generic;
 
 namespace TaldaVo.ConnectLink.Common.JobTabs
 {
     /// <summary>
-    ///     View wrapper for an object for representation in the JobBrowser. Holds refresh logic to
-    ///     refresh a piece of data with a cached value is the value need is read only and doesn't
-    ///     need updated in real time.
+    ///     View wrapper for an object for representation in the JobBrowser. Holds the selection
+    ///     and expansion state of the tab and the link to its parent, and expands the parents of
+    ///     a tab that gets selected, expanded or moved.
     /// </summary>
     public class JobTabView : JobTab
     {
@@ -17,11 +16,10 @@
         private bool mIsSelected;
 
         /// <summary>
-        ///     We use a weak reference to any property needed for read only, not expecting to
-        ///     change. This way we do not create a memory leak if we have a very long memory life
-        ///     for say our About tab.
+        ///     We use a weak reference to the parent. This way we do not create a memory leak if we
+        ///     have a very long memory life for say our About tab. Null if no parent is assigned.
         /// </summary>
-        private readonly Dictionary<string, WeakReference> propertyList = new Dictionary<string, WeakReference>();
+        private WeakReference mParent;
 
         /// <summary>
         /// Parent is set last through a weak reference; passing null leaves Parent unset.
@@ -40,7 +38,8 @@
             set
             {
                 // Selecting or expanding a child expands its parent, which in turn expands its own
-                // parent, so the node becomes visible all the way up the tree.
+                // parent, so the node becomes visible all the way up the tree. Moving a selected or
+                // expanded node to another parent does the same, see Parent.
                 if (value)
                 {
                     ExpandParent();
@@ -84,42 +83,60 @@
 
         /// <summary>
         /// Held weakly, so Parent returns null once the parent object has been collected.
+        /// Assigning null detaches the tab. A tab that is selected or expanded expands the parent
+        /// it is moved to.
         /// </summary>
+        /// <exception cref="ArgumentException">The new parent is this tab or lies beneath it.</exception>
         public object Parent
         {
-            get { return GetReferenceProperty<object>("ItemsSource"); }
-            set { SetReferenceProperty("ItemsSource", value); }
+            get { return mParent == null ? null : mParent.Target; }
+            set
+            {
+                if (ReferenceEquals(value, Parent))
+                {
+                    return;
+                }
+                if (IsSelfOrAncestorOf(value as JobTabView))
+                {
+                    throw new ArgumentException("A tab cannot be placed beneath itself.", "value");
+                }
+
+                mParent = value == null ? null : new WeakReference(value);
+                OnPropertyChanged("Parent");
+
+                if (mIsSelected || mIsExpanded)
+                {
+                    ExpandParent();
+                }
+            }
         }
 
         private void ExpandParent()
         {
-            if (Parent is JobTabView)
+            // Read only once, the parent is held weakly and may be collected between two reads.
+            JobTabView parentTab = Parent as JobTabView;
+            if (parentTab != null)
             {
-                ((JobTabView)Parent).IsExpanded = true;
+                parentTab.IsExpanded = true;
             }
         }
 
-        private T GetReferenceProperty<T>(string propName) where T : class
+        /// <summary>
+        /// Walks up from the given tab through its parents and reports whether it meets this tab.
+        /// The walk always ends, because the Parent setter lets no loop come into being.
+        /// </summary>
+        private bool IsSelfOrAncestorOf(JobTabView tab)
         {
-            WeakReference val;
-            propertyList.TryGetValue(propName, out val);
-            if (val != null && val.IsAlive)
+            while (tab != null)
             {
-                return val.Target as T;
+                if (ReferenceEquals(tab, this))
+                {
+                    return true;
+                }
+                tab = tab.Parent as JobTabView;
             }
 
-            return null;
-        }
-
-        /// <summary>
-        /// Null is ignored, so an existing reference cannot be cleared by assigning null.
-        /// </summary>
-        private void SetReferenceProperty<T>(string propName, T property) where T : class
-        {
-            if (property != null)
-            {
-                propertyList[propName] = new WeakReference(property);
-            }
+            return false;
         }
     }
 }
